LoadList on the unit-of-measure type service always returns every type, ordered by Nombre. A screen that wants to offer a search has to pull the whole list and sift it itself, and each one would settle case and accents its own way.

Let LoadList also take a search text and return only the types whose Nombre contains every word of it, in any order, ignoring case and accents, still ordered by Nombre. A null or blank text returns every type. LoadList without arguments must keep giving exactly what it gives today.

LoadList takes no arguments today. It builds a FunctionSQL on fxUnidadesMedidaTipoCBO, sets the sort to Nombre, reads the table and returns it as it came. There is no way to ask for part of the list, so anyone who wants the types matching something a user has typed must read all of them and do the matching outside the service. That is the gap: the service knows which column carries the name, yet it leaves the search to whoever calls it.

Take three types named "Imperial", "Métrico decimal" and "Sistema métrico". Today the only answer available is all three, in that order. With the search, "metrico" gives "Métrico decimal" and "Sistema métrico", and "decimal METRICO" gives only "Métrico decimal". A text such as "libra" gives an empty table that still has its columns, so a grid bound to it keeps its layout.

I add an overload that takes a String and leave the parameterless LoadList in place, now handing null to the new one. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and the facade and the web controller for these types both have a LoadList of their own that probably ends up in this one. Keeping the old signature means those callers neither change nor need to be rebuilt, and both routes share a single query.

The first alternative is to send the text to the database as a parameter of fxUnidadesMedidaTipoCBO. The present call passes no parameter, so the function would have to change along with the service, and I can't do that from here. The function's suffix suggests it feeds a combo, so the list is probably short, and filtering the rows once they are read costs little. If the table ever grows large, the search can move to the server behind the same method.

The second alternative is a RowFilter with LIKE on a DataView. I don't want it for two reasons. The user's text would become part of an expression, so quotes, percent signs, asterisks and brackets would all need escaping before a search for "50%" could work. And a DataTable comparison can ignore case but has no switch for accents, while in Spanish names people very often type "metrico" for "Métrico". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats the text as plain text and covers both needs.

I use the invariant culture for that comparison and not the current one. The same search then gives the same rows whatever culture the server thread runs under. There is a side effect to accept: ignoring non-spacing marks also makes "ñ" equal to "n", so "ano" finds a name with "año" in it. For a search box that errs on the generous side, which I think is right, since an extra row is easier to live with than a missing one.

The text is split on white space and every word has to occur in the name. Looking for the text as one piece would make "decimal metrico" miss "Métrico decimal", and a doubled space between words would spoil a search that is otherwise correct. Splitting with empty entries removed also takes care of leading and trailing blanks. Words match anywhere in the name, including inside a longer word, so "metr" already finds "Métrico decimal" while the user is still typing.

Null, an empty text and a text of spaces all end up with no words to look for. In that case the helper returns the very table that GetTable produced, with no copying. This matters for the parameterless LoadList, because it passes null: it gets the same object from the same query with the same sort, so its callers see no difference at all.

When there are words, I clone the structure of the table and import the matching rows in the order they arrive. The sort requested from the query therefore carries over and nothing has to be sorted again. Cloning is safer than removing rows from the table that was read, since removal while walking the collection needs a backwards loop and is easy to get wrong. A Nombre that comes back as DBNull turns into an empty string through ToString, so it simply doesn't match any ordinary word.

The filter runs inside the existing try, so a failure in it goes through the same catch as a failed query, in line with the header's statement that failures are rethrown as BusinessException. The one assumption I make about the data is that the table returned has a Nombre column. The query is sorted by that name, so it probably does, but it is worth confirming against the function. Only a search with words touches the column, so the plain list doesn't depend on it. I hold the column name in a constant shared by the sort and the search, because the two have to agree.

Two comments need attention. The summary on LoadList says that no separate result variable is needed, although the body has one, and with the work moving into the overload that sentence has no place any more. The header says that the service lists the types and their units, and it should now mention that the list can be narrowed and that this happens over rows already read. The facade isn't part of this work: offering the search to the web controllers takes a matching method there, which can follow separately.

Tests should pin down that the parameterless call and a blank text return the full list in Nombre order; that "metrico" finds "Métrico decimal"; that the order of the words is irrelevant while all of them are required; that characters such as "%" and "'" are taken literally; that a row with a DBNull name is left out of a search without raising an error; and that a search with no match returns zero rows with the columns intact.

@@ -1,6 +1,8 @@
 /*
  * Reads and saves unit-of-measure types through the inherited catalog service, and lists them and
- * their units. Nombre is added to both the detail load and the save command, and ValidateInfo
+ * their units. The list of types can be narrowed by a search text, which is matched against Nombre
+ * over the rows already read, ignoring case and accents.
+ * Nombre is added to both the detail load and the save command, and ValidateInfo
  * rejects an empty name before deferring to the base checks. Queries go through FunctionSQL on the
  * stored Connection and Transaction, and failures are rethrown as BusinessException.
  */
@@ -8,28 +10,50 @@
 using Miratix.Kernel.Business;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Miratix.Business.Inventario
 {
     public class UnidadMedidaTipoService : CatalogService<UnidadMedidaTipoInfo>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Column that orders the list of types and that the text search looks into.
+        /// </summary>
+        private const String ColumnaNombre = "Nombre";
+
+        /// <summary>
+        /// The search takes "Métrico", "metrico" and "METRICO" as the same word.
+        /// </summary>
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        #endregion
+
         #region Métodos
 
         #region Metodos Publicos
 
         /// <summary>
-        /// Returns the types from fxUnidadesMedidaTipoCBO ordered by Nombre, returning from inside
-        /// the try, so no separate result variable is needed.
+        /// Returns every type from fxUnidadesMedidaTipoCBO ordered by Nombre.
         /// </summary>
         public DataTable LoadList()
+        {
+            return LoadList(null);
+        }
+        /// <summary>
+        /// Returns the types whose Nombre holds every word of textoBusqueda, in any position and
+        /// order, still ordered by Nombre. A null or blank text returns every type.
+        /// </summary>
+        public DataTable LoadList(String textoBusqueda)
         {
             try
             {
                 FunctionSQL fxTiposUnidadesMedidaCombo = new FunctionSQL("Inventory", "fxUnidadesMedidaTipoCBO", this.Connection, this.Transaction);
-                fxTiposUnidadesMedidaCombo.SortExpression = "Nombre";
+                fxTiposUnidadesMedidaCombo.SortExpression = ColumnaNombre;
 
                 DataTable result = fxTiposUnidadesMedidaCombo.GetTable();
-                return result;
+                return FilterByNombre(result, textoBusqueda);
             }
             catch (Exception ex)
             {
@@ -53,6 +77,43 @@
                 throw new BusinessException("Error al obtener datos de las Unidades de Medida.", ex);
             }
             return result;
+        }
+
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Leaves only the rows whose Nombre holds every word of the text, in the order they came.
+        /// Without words to look for, the table that was read is returned as it is.
+        /// </summary>
+        private static DataTable FilterByNombre(DataTable tipos, String textoBusqueda)
+        {
+            // A null separator splits on any white space.
+            String[] palabras = (textoBusqueda ?? String.Empty).Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+                return tipos;
+
+            DataTable result = tipos.Clone();
+            foreach (DataRow tipo in tipos.Rows)
+            {
+                if (ContainsAllWords(tipo[ColumnaNombre].ToString(), palabras))
+                    result.ImportRow(tipo);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tells whether every word occurs in the name, whatever the culture of the current thread.
+        /// </summary>
+        private static Boolean ContainsAllWords(String nombre, String[] palabras)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (String palabra in palabras)
+            {
+                if (comparador.IndexOf(nombre, palabra, OpcionesBusqueda) < 0)
+                    return false;
+            }
+            return true;
         }
 
         #endregion
